When the readiness request or response writer returns false because the embedded binding could not be written, the caller's buffer has already been wiped and stamped with a readiness header. The caller is told that nothing was written, yet whatever the buffer held is gone and a half-built record sits in its place.

A writer that returns false should leave the destination exactly as it was. Successful writes must produce the same bytes and the same written count as today, and space beyond the record must stay untouched. This matters for anyone who reuses or shares a send buffer.

Both writers hand the caller's own memory to TryWriteCommon. The request writer passes destination[..RequestLength], and the response writer slices destination to ResponseLength and passes that. TryWriteCommon begins with record.Clear(), then stores the magic, the version and the kind, and only after that gives bytes 16-71 to StrictCombatProtocol.TryWriteBinding. That last step can refuse. When it does, the false result travels back up with written still at zero, but the destructive part has already happened in the caller's buffer.

The cause is ordering: the output is modified before the last step that can fail. I should be honest about how often this bites. The request writer checks value.IsValid first, and that check probably screens out the bindings TryWriteBinding would refuse, so the path needs the two binding checks to disagree. Still, the code treats the refusal as a real outcome and returns false for it, and the two checks live in another class that can drift. A failure branch that exists should keep the promise that written = 0 makes.

Take a request writer called with a 104-byte destination filled with 0xAA, and a binding that passes validation but is refused by TryWriteBinding. Today the call returns false with written at 0, yet the first four bytes hold the magic, byte 4 the version, byte 5 the kind, and bytes 6 to 15 are zero. None of the earlier 0xAA survives there. With the record built elsewhere first, the same call returns the same false and the same 0, and all 104 bytes are still 0xAA.

The successful case must not move at all. With a valid request and a 200-byte buffer, the writer today fills bytes 0 to 103, leaves 104 to 199 alone and reports 104. Building the record in a stack span of RequestLength bytes and copying it to the start of destination gives the same bytes, the same untouched tail and the same count. The copy takes its length from the source span, so it cannot spill past the record.

A narrower fix would be to encode just the binding into a small scratch span inside TryWriteCommon and clear the real record afterwards. That repairs today's one failing step, but it leaves the shared method writing into caller memory, so the next fallible field would bring the problem back. Building the whole record aside and publishing it once puts the rule in the two public writers, and it also covers the result byte and current revision that the response adds after the common part. Restoring the old contents after a failure would need a saved copy as well, with more to get wrong.

The cost is one small stack buffer and one short copy per write, with no heap allocation. One detail needs care: the language does not promise that stackalloc memory is zeroed, and the record has header bytes that are never assigned explicitly. The Clear at the top of TryWriteCommon therefore has to stay, now for the scratch memory rather than for stale caller data, and I want a comment there so that nobody drops it as redundant.

The size requirements do not change. The request writer still rejects a destination shorter than RequestLength before anything else, so its copy always fits. In the response writer the present slice already needs ResponseLength bytes to be available, and the copy needs exactly the same. The result byte must still be set after TryWriteCommon, because the Clear would wipe it, and the copy has to come after both that byte and the current revision.

Tests should pin full output equality for a valid request and a valid response, including an oversized buffer whose tail keeps its fill pattern. They should also check that an invalid value and a short destination leave a patterned buffer intact with written at zero. The refused-binding path is harder to reach from outside because of the earlier validity check, so it probably rests on review unless a binding turns up on which the two checks differ.

@@ -100,7 +100,9 @@
     private const byte ResponseKind = 2;
 
     /// <summary>
-    /// Validates before writing, then fills only the first 104 bytes through TryWriteCommon.
+    /// Validates before writing, builds the record in a stack buffer through TryWriteCommon, then
+    /// copies it over the first 104 bytes only. When this returns false, the destination still
+    /// holds what it held before the call.
     /// </summary>
     public static bool TryWriteRequest(
         in StrictCombatReadinessRequest value,
@@ -108,11 +110,17 @@
         out int written)
     {
         written = 0;
-        if (destination.Length < RequestLength || !value.IsValid ||
-            !TryWriteCommon(destination[..RequestLength], RequestKind, value))
-        {
-            return false;
-        }
+        if (destination.Length < RequestLength || !value.IsValid)
+        {
+            return false;
+        }
+        // TryWriteCommon can fail after it has started writing, so it never sees the destination.
+        Span<byte> record = stackalloc byte[RequestLength];
+        if (!TryWriteCommon(record, RequestKind, value))
+        {
+            return false;
+        }
+        record.CopyTo(destination);
         written = RequestLength;
         return true;
     }
@@ -143,7 +151,8 @@
         {
             return false;
         }
-        Span<byte> record = destination[..ResponseLength];
+        // As in TryWriteRequest, a failed write must leave the destination as it was.
+        Span<byte> record = stackalloc byte[ResponseLength];
         if (!TryWriteCommon(record, ResponseKind, value.Request))
         {
             return false;
@@ -151,6 +160,8 @@
         // Written after TryWriteCommon, whose Clear would otherwise wipe the result byte.
         record[6] = (byte)value.Result;
         BinaryPrimitives.WriteUInt64LittleEndian(record[RequestLength..], value.CurrentRevision);
+        // Copied last, once every field of the record is in place.
+        record.CopyTo(destination);
         written = ResponseLength;
         return true;
     }
@@ -181,13 +192,15 @@
     /// <summary>
     /// Clears the record and writes this protocol's magic, version and kind. It then hands bytes
     /// 16-71 to StrictCombatProtocol.TryWriteBinding, which nests a complete binding record with
-    /// its own header, and fails if the binding is invalid.
+    /// its own header, and fails if the binding is invalid. On failure the record is left cleared
+    /// and partly filled, so callers pass a scratch buffer and copy it out only after success.
     /// </summary>
     private static bool TryWriteCommon(
         Span<byte> record,
         byte kind,
         in StrictCombatReadinessRequest request)
     {
+        // Stack memory is not promised to be zero, and the unused header bytes must be.
         record.Clear();
         BinaryPrimitives.WriteUInt32LittleEndian(record, Magic);
         record[4] = Version;
